The block table setup in ArkanoidTableRenderer is harder to follow than it should be. The sprite size conversion is written out twice, once per axis, and the row and column walk is tangled with the work of setting up each block. Make the layout readable by itself and keep the conversion in one place, with every block's position, scale and count unchanged.

GenTable does three jobs in one body. It works out the scale that makes the sprite fill BlockWidth by BlockHeight world units, it walks six rows of columns, and inside the innermost loop it counts, creates, parents, positions, scales and initialises each block. The scale part spells out the same formula twice, a wanted size divided by the sprite's pixel size over its pixelsPerUnit, differing only in width against height. Anyone adjusting that conversion has to change both lines alike, or the blocks come out stretched on one axis.

The loop has a smaller awkwardness too. startX is declared beside startY with a value of 0.0f that is never used, because each row assigns the truncated left edge of ScreenRect before any column reads it. That suggests the horizontal position carries over between rows the way startY does, which is not the case. Declaring it inside the row loop says what actually happens. I give the conversion and the per-block setup a private method each, so GenTable is left with the scale, the column count and the walk over the grid.

I considered computing each position as the left edge plus the column index times BlockWidth, which would remove the running variables altogether. With a width such as 0.3, repeated addition and a single multiplication can round differently, so centres could shift by a tiny amount. Keeping the running sums avoids that. For the same reason I keep the division in its present form rather than rearranging it into a multiplication by pixelsPerUnit. Setting _NumBlocks from rows times columns is also possible, but incrementing it where a block is created ties the count directly to the blocks that exist.

Take a sprite of 64 by 32 pixels at 100 pixels per unit, with a BlockWidth of 1 and a BlockHeight of 0.5. Today the two expressions give 1 / 0.64 and 0.5 / 0.32, both 1.5625, and the shared method returns those same values for the same arguments. With a screen whose xMin is -5.6 and xMax is 5.6, there are 11 columns, each row starts at -5 and ends at 5, and the rows sit at 3.0 down to 0.5. That makes 66 blocks before and after, created in the same order. If the column count is zero, the inner loop still does not run and the count stays at zero.

The order of steps for a single block matters: Init runs last, after parent, position and scale are set, and I keep it that way in case Init relies on the transform. ArkanoidBlock holds its owner through Init and reports back through OnBlockHit, so both signatures stay as they are. A test worth having would build the table with a non-square sprite and check the number of blocks, the first and last centres, and the scale on each axis separately, since swapping width and height is the likeliest slip here.

@@ -53,10 +53,10 @@
         private void GenTable()
         {
             //PIXELS TO UNITY ADAPTATION
-            float w = BlockWidth / (_Store.BlockSprite.rect.width / _Store.BlockSprite.pixelsPerUnit);
             // As with the bar, this scale makes each block BlockWidth by BlockHeight world units.
-            float h = BlockHeight / (_Store.BlockSprite.rect.height / _Store.BlockSprite.pixelsPerUnit);
-            Vector2 scale = new Vector2(w, h);
+            Vector2 scale = new Vector2(
+                GetSpriteScale(BlockWidth, _Store.BlockSprite.rect.width),
+                GetSpriteScale(BlockHeight, _Store.BlockSprite.rect.height));
 
             // Column count from the truncated right edge: with xMax 5.6, the cast gives 5, so (5 *
             // 2 + 1) / 1.0 = 11 columns for BlockWidth 1.
@@ -65,29 +65,39 @@
             _NumBlocks = 0;
 
             float startY = 3.0f;
-            float startX = 0.0f;
 
             // Six fixed rows, the first centered at y 3.0 and each next one BlockHeight lower.
             for (int i = 0; i < 6; ++i)
             {
                 // Each row restarts at the truncated left edge, e.g. -5.6 becomes -5, and steps
                 // right by BlockWidth, so 11 columns put centers at -5 through 5.
-                startX = (int) _Store.ScreenRect.xMin;
+                float startX = (int) _Store.ScreenRect.xMin;
 
                 for (int j = 0; j < cols; ++j)
                 {
-                    _NumBlocks++;
-                    ArkanoidBlock block = Recycler.Create(BlockPrefab) as ArkanoidBlock;
-                    block.transform.SetParent(transform, false);
-                    block.transform.position = new Vector3(startX, startY, 0);
-                    block.transform.localScale = scale;
-                    block.Init(_Store.BlockSprite, this);
-
+                    PlaceBlock(new Vector3(startX, startY, 0), scale);
                     startX += BlockWidth;
                 }
 
                 startY -= BlockHeight;
             }
+        }
+
+        // Scale that makes a side of the block sprite, given in pixels, span the given world units.
+        private float GetSpriteScale(float units, float pixels)
+        {
+            return units / (pixels / _Store.BlockSprite.pixelsPerUnit);
+        }
+
+        // Creates one block of the table and adds it to the count of blocks left to hit.
+        private void PlaceBlock(Vector3 position, Vector2 scale)
+        {
+            _NumBlocks++;
+            ArkanoidBlock block = Recycler.Create(BlockPrefab) as ArkanoidBlock;
+            block.transform.SetParent(transform, false);
+            block.transform.position = position;
+            block.transform.localScale = scale;
+            block.Init(_Store.BlockSprite, this);
         }
 
         public void OnBlockHit(ArkanoidBlock aBlock)
